The card button's hover highlight should fade out as smoothly as it fades in. At present, once the button is back in its Normal state only the outline is painted, so the fade-out runs unseen and the highlight vanishes at once. Hovering again partway through a fade-out should carry on from the opacity showing, not restart from nothing. The highlight should also respect MaxAlpha everywhere: today a checked button is always filled at 255, and changing MaxAlpha leaves the current fill as it was. Buttons using a MaxAlpha of 255 should look the same when checked.

The button keeps one opacity, _Alpha, and one direction, _MouseIn. A timer tick moves _Alpha by 40 toward _MaxAlpha or 0 and repaints. Apart from the reset of _Alpha to 0 in OnMouseMove, the mouse handlers only choose the direction and start the timer, so the animation itself is symmetrical. What is not symmetrical is the painting, and that is where the main problem sits.

In DrawControl, the Normal branch draws a border in BackColorNormal and nothing else. The BackColorHot fill at _Alpha belongs to the other branch. Leaving the button starts the fade-out and then calls base.OnMouseLeave, which probably puts State back to Normal. From then on every tick lowers _Alpha and repaints, but each repaint shows only the outline. That the base class resets State there is an inference that still has to be checked, but the paint branch is plain: in Normal, _Alpha has no effect at all.

Take a fully highlighted button with _Alpha at 255. After the mouse leaves, the ticks produce 215, 175, 135, 95, 55, 15 and 0. Under the present lines all of those frames look identical, an outline with no fill. Under the new lines the Normal branch first fills the path at 215, then 175, and so on down to 15, with the border drawn on top. At 0 only the outline remains, which is the resting look of today.

I do not want the Normal branch to fill whenever _Alpha is above zero. If a button leaves its hot state without a mouse leave, for instance because code disables and re-enables it, _Alpha can still hold 255 while State is Normal. Today that is harmless because Normal ignores it. With a careless condition it would become a highlight that no timer tick clears. So the fill in Normal also requires _MouseIn to be false, which is set only on a mouse leave, right where the timer is started.

Another option is to hold State in its hot value until the fade ends. That would probably touch the base class and anything that reads State, and it would make a button report a hover that is already over. Keeping the matter inside the painting is smaller and safer.

Once the fade-out is visible, the re-entry behaviour matters too. OnMouseMove sets _Alpha to 0 whenever State is Normal. Suppose the pointer returns when _Alpha is 135. The present lines drop it to 0 and the next tick gives 40, which would now be a visible blink. The new lines leave 135 alone, flip the direction, and the next tick gives 175.

The reset still has a purpose for the leftover case, where State is Normal, _MouseIn is still true and the old opacity is not on screen. There the fade-in should start from nothing, as it does now. I put that test in DropHiddenHighlight and call it before the direction changes, because the old value of _MouseIn is what tells a running fade-out from a leftover. The very first hover is fine either way, since _Alpha starts at 0.

The same helper belongs in OnMouseLeave. If a leftover opacity sits unseen in Normal and the mouse then leaves, starting a fade-out from it would flash a highlight that was not there a moment before. Dropping it first means the fade-out only continues what the user actually saw. It runs before base.OnMouseLeave, so State still describes the hover at that point, provided nothing earlier has reset it.

The second half of the problem is the limit. The CheckValue setter uses a literal 255, and its own comment admits that this does not follow _MaxAlpha. With MaxAlpha at 100, a hover settles at 100 but checking the button jumps to 255. With the new lines checking gives 100. At 255 the two agree, and the deposit pages I know of assign 255 wherever they set the property explicitly, so their checked look stays as it is.

Checking must also win over a running fade-out. Today, if code checks the button while _MouseIn is false and the timer is on, _Alpha jumps to 255 and the following ticks pull it down again. ShowFullHighlight therefore sets the direction to in as well as setting the opacity. A tick that is still pending then finds the limit reached. I prefer that to stopping the timer from the setter: a virtual setter could conceivably run before the constructor has created the timer, and a tick already queued would still arrive.

Unchecking keeps jumping to 0 and leaves the direction alone, so a hover that is fading in can continue. There is one new trap here. The recharge page sets CheckValue to false on card buttons, and one of them may still be fading out at, say, 55. Its value does not change, so the base setter may well not repaint, and a tick that finds 0 has nothing left to move. The last painted fill could then stay on screen. An explicit Invalidate at the end of the setter closes that gap.

MaxAlpha needs the matching treatment. Its setter only stores the clamped number, so a button checked at 255 and then given a limit of 100 keeps its old fill. The order of assignments in designer code makes that quite likely. Now a checked button moves to the new limit in either direction, while an unchecked one is only lowered if it is above it. I do not raise unchecked buttons, because an idle one at 0 must stay at 0. The clamping results are unchanged: 300 still becomes 255 and -10 becomes 0.

The fill itself moves into FillHighlight because two branches now need it. It uses the same brush colour and the same path, so the hot state paints exactly as before. I leave the hot state without a border, since adding one would change the look of a steady hover.

A test can subclass the control, set _Alpha and _MouseIn, and paint to a bitmap. It should pin that Normal with _MouseIn false and 135 shows a fill, and that Normal with _MouseIn true and 255 shows none. It should also pin that a mouse move in the first case keeps 135 and in the second gives 0. For the limit, it should check that MaxAlpha 100 with CheckValue true gives 100 whichever is assigned first, and that raising MaxAlpha on an idle unchecked button leaves 0.

@@ -3,8 +3,10 @@
  * amount string, and the control's Text in a band along the bottom edge. Mouse move and mouse
  * leave set the fade direction and start a timer. Each timer tick moves _Alpha by 40 toward
  * _MaxAlpha or 0, repaints, and stops the timer once the limit is reached. The paint code uses
- * _Alpha as the fill opacity whenever State is neither Normal nor Enabled. Setting CheckValue
- * jumps _Alpha straight to a limit without animating.
+ * _Alpha as the fill opacity whenever State is neither Normal nor Enabled, and also in the Normal
+ * state while a fade-out is still running. Hovering again during a fade-out continues from the
+ * opacity reached so far. Setting CheckValue jumps _Alpha straight to _MaxAlpha or 0 without
+ * animating.
  */
 using Pellelor.Enums;
 using System;
@@ -29,11 +31,13 @@
         protected int _AnimationInterval = 20;
         protected int _Radius = 10;
         /// <summary>
-        /// Current opacity of the hot fill, kept between 0 and _MaxAlpha by Elapsed.
+        /// Current opacity of the hot fill, kept between 0 and _MaxAlpha by Elapsed, by the
+        /// MaxAlpha setter and by the CheckValue setter.
         /// </summary>
         protected int _Alpha;
         /// <summary>
-        /// Fade direction read by Elapsed: true fades in, false fades out.
+        /// Fade direction read by Elapsed: true fades in, false fades out. It becomes false only
+        /// when a fade-out starts, so false with _Alpha above 0 means that a fade-out is running.
         /// </summary>
         protected bool _MouseIn;
         private int _MaxAlpha = 255;
@@ -82,21 +86,20 @@
                 return _MaxAlpha;
             }
             // Out-of-range values are clamped rather than rejected, so 300 becomes 255 and -10
-            // becomes 0.
+            // becomes 0. The current fill follows the new limit: a checked button moves to it, and
+            // an unchecked one is lowered if it is above it.
             set
             {
-                if (value >= 0 && value <= 255)
-                {
-                    _MaxAlpha = value;
-                }
-                else if (value < 0)
-                {
-                    _MaxAlpha = 0;
-                }
-                else
-                {
-                    _MaxAlpha = 255;
-                }
+                _MaxAlpha = Math.Max(0, Math.Min(255, value));
+                if (CheckValue)
+                {
+                    ShowFullHighlight();
+                }
+                else if (_Alpha > _MaxAlpha)
+                {
+                    _Alpha = _MaxAlpha;
+                }
+                Invalidate();
             }
         }
         [Description("指定控件背景圆角半径")]
@@ -129,27 +132,29 @@
             _Timer.Elapsed += new ElapsedEventHandler(Elapsed);
         }
         /// <summary>
-        /// Acts only while State is Normal. Each such move resets _Alpha to 0 and restarts the
-        /// fade-in from nothing.
+        /// Acts only while State is Normal. A move during a fade-out turns the fade round at its
+        /// current opacity. Any other such move starts the fade-in from nothing.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (State == PellelorControlState.Normal)
             {
+                // Must run before _MouseIn changes, because it reads the previous direction.
+                DropHiddenHighlight();
                 _MouseIn = true;
-                _Alpha = 0;
                 _Timer.Enabled = true;
             }
             base.OnMouseMove(e);
         }
         /// <summary>
-        /// Fades out for Push buttons and for unchecked Check buttons. A checked Check button keeps
-        /// its fill after the mouse leaves.
+        /// Fades out for Push buttons and for unchecked Check buttons, starting from the opacity
+        /// that is on screen. A checked Check button keeps its fill after the mouse leaves.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             if (Type == Enums.PellelorControlType.Push || (Type == PellelorControlType.Check && _CheckValue == false))//checktrue状态下得往下走
             {
+                DropHiddenHighlight();
                 _MouseIn = false;
                 _Timer.Enabled = true;
             }
@@ -167,8 +172,40 @@
             DrawControl(pe);
         }
         /// <summary>
+        /// Clears an opacity left over from a hover that ended without a mouse leave. In the Normal
+        /// state such a fill is not painted, so no fade may start from it. A running fade-out is
+        /// painted and is left alone.
+        /// </summary>
+        private void DropHiddenHighlight()
+        {
+            if (State == PellelorControlState.Normal && _MouseIn)
+            {
+                _Alpha = 0;
+            }
+        }
+        /// <summary>
+        /// Jumps to the strongest fill that MaxAlpha allows. The direction is set as well, so that
+        /// a fade-out still running does not pull the fill down again.
+        /// </summary>
+        private void ShowFullHighlight()
+        {
+            _MouseIn = true;
+            _Alpha = _MaxAlpha;
+        }
+        /// <summary>
+        /// Fills the rounded path with BackColorHot at the current _Alpha.
+        /// </summary>
+        private void FillHighlight(Graphics graphics, GraphicsPath roundPath)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(_Alpha, this.Appearance.BackColorHot)))
+            {
+                graphics.FillPath(brush, roundPath);
+            }
+        }
+        /// <summary>
         /// Any State other than Enabled draws either a thin border in BackColorNormal (when Normal)
-        /// or a BackColorHot fill at _Alpha. The Enabled state draws a border in BackColorEnabled
+        /// or a BackColorHot fill at _Alpha. While a fade-out is running, the Normal state draws
+        /// the fill beneath its border. The Enabled state draws a border in BackColorEnabled
         /// and both strings in ForeColorEnabled.
         /// </summary>
         protected virtual void DrawControl(PaintEventArgs e)
@@ -180,6 +217,11 @@
                 {
                     if (State == PellelorControlState.Normal)
                     {
+                        // The mouse has left but the highlight has not faded to 0 yet.
+                        if (!_MouseIn && _Alpha > 0)
+                        {
+                            FillHighlight(e.Graphics, roundPath);
+                        }
                         using (Pen borderPen = new Pen(this.Appearance.BackColorNormal))
                         {
                             e.Graphics.DrawPath(borderPen, roundPath);
@@ -187,10 +229,7 @@
                     }
                     else
                     {
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(_Alpha, this.Appearance.BackColorHot)))
-                        {
-                            e.Graphics.FillPath(brush, roundPath);
-                        }
+                        FillHighlight(e.Graphics, roundPath);
                     }
                 }
 
@@ -264,10 +303,20 @@
             }
             set
             {
-                // Checking sets the fill straight to fully opaque, and unchecking sets it to 0,
-                // with no animation. This value does not follow _MaxAlpha.
-                _Alpha = value ? 255 : 0;
+                // Checking sets the fill straight to _MaxAlpha, and unchecking sets it to 0, with
+                // no animation.
+                if (value)
+                {
+                    ShowFullHighlight();
+                }
+                else
+                {
+                    _Alpha = 0;
+                }
                 base.CheckValue = value;
+                // Needed even when the value is unchanged: a fade-out cut short here gets no
+                // further repaint from the timer.
+                Invalidate();
             }
         }
 
